The five mouse cursors are blank textures that differ only in name, so a player cannot tell the normal pointer from the one for a quest resource, a workshop or a distraction. Give each a visible pointer shape in its own colour.

The Cursor helper makes a 32 by 32 Texture2D, sets its name and returns it without writing a single pixel. CursorManager gets five of these, for the normal, active, quest resource, workshop and distractor cases, and beside them the task lists that presumably decide which one appears. Switching between them therefore shows the player nothing, because the name is the only thing that varies.

The helper is the right place to draw, since all five cursors come from it and only the colour has to differ. I pass that colour as a second argument: white for normal, yellow for active, green for quest resources, cyan for workshops and red for distractors. Deriving a colour from the name inside the helper would hide the choice and tie it to spelling. A plain filled square would be simpler still, but it shows no pointing tip, so I draw a wedge and leave the rest transparent.

The tip belongs in the top left corner, the usual hotspot; that CursorManager uses that hotspot is probable but still has to be checked. Texture rows count from the bottom, so I flip y into a row counted from the top. A pixel is inside when x is at most that row and x plus the row is below the height. For the quest resource cursor, pixel (0, 31) is row 0 and becomes green, while (31, 31) is on the same row and becomes clear. At (10, 16) the row is 15, so it is green; (20, 16) is clear. Today none of these four gets a value from this code.

The size, the texture names and the field names handed to CursorManager stay as they are, and so do the task lists. SetPixel needs a closing Apply call, otherwise the drawing never reaches the graphics side. A test should pin the tip and the opposite top corner for each cursor, and that the five tip colours are all different.

@@ -38,9 +38,11 @@
             Kit.Add<Splash>(splash, "_mainScene", Kit.Scene(Scenes.Main), "_logo", logo);
 
             Kit.Add<CursorManager>(Kit.Obj("CursorManager"),
-                "_normalCursor", Cursor("NormalCursor"), "_activeCursor", Cursor("ActiveCursor"),
-                "_questResourceCursor", Cursor("QuestResourceCursor"), "_workshopCursor", Cursor("WorkshopCursor"),
-                "_distractorCursor", Cursor("DistractorCursor"),
+                "_normalCursor", Cursor("NormalCursor", Color.white),
+                "_activeCursor", Cursor("ActiveCursor", Color.yellow),
+                "_questResourceCursor", Cursor("QuestResourceCursor", Color.green),
+                "_workshopCursor", Cursor("WorkshopCursor", Color.cyan),
+                "_distractorCursor", Cursor("DistractorCursor", Color.red),
                 "_questResourceTasks", new[] { LevelScene.GatherCorn },
                 "_workshopTasks", new[] { LevelScene.BuildFarm, LevelScene.BuildFence, LevelScene.BuildMill },
                 "_distractorTasks", new[] { LevelScene.PlayRadio });
@@ -53,9 +55,21 @@
                 "_insects", new[] { Insect("Ladybird"), Insect("Beetle") });
         }
 
-        private static Texture2D Cursor(string name)
+        private static Texture2D Cursor(string name, Color color)
         {
-            return new Texture2D(32, 32) { name = name };
+            Texture2D texture = new Texture2D(32, 32) { name = name };
+            for (int y = 0; y < texture.height; y++)
+            {
+                // Texture rows count from the bottom; the tip of the pointer is in the top left corner.
+                int row = texture.height - 1 - y;
+                for (int x = 0; x < texture.width; x++)
+                {
+                    bool inside = x <= row && x + row < texture.height;
+                    texture.SetPixel(x, y, inside ? color : Color.clear);
+                }
+            }
+            texture.Apply();
+            return texture;
         }
 
         private static GameObject Insect(string name)
